When a bot's move ends, nothing tells the rest of the AI how it ended. Reaching the target and getting stuck partway look the same. A stall detected by the "barely moved" window is handled exactly like a real arrival. Stopping a move with ShutDown gives no signal at all, and nobody can ask whether a bot is still moving. Behaviour code needs to tell "arrived", "stuck" and "cancelled" apart so it can re-plan instead of assuming the bot is at its goal. Existing Callback users must keep working unchanged.

Today GoTo places the hidden target, enables the agent and starts the Detecting coroutine. The coroutine has two ways out. One is m_Agent.TargetReached. The other is the stall window: once more than m_PokaYokeTime seconds have passed, if the squared distance moved since the baseline is at most m_PokaYokeDistance squared, the loop calls Reached. Reached takes no argument. It runs Callback if one is set and otherwise calls ShutDown. So a bot that wedges itself against a wall halfway to its goal ends its move through exactly the same path as one that got there. The Chinese comment on the stall branch already admits the distance check misfires, and the stall branch was added as a safety net. But the net hides which case happened.

There is no flag for "a move is in progress" either, and mDetectRoutine keeps a stale reference after ShutDown or after the coroutine ends on its own. The existing ShutDown comment says so. A caller cannot ask whether the bot is moving. When ShutDown cuts a move short, nobody hears about it.

I want every move started by the positional GoTo to end with an explicit outcome of Arrived, Stuck or Cancelled. I want that outcome delivered to an optional listener and kept for later queries, and I want a read-only way to ask whether a move is running. I put a small enum MoveResult inside the class. I add a System.Action<MoveResult> field named OnMoveFinished, next to the existing System.Action Callback, so the style matches. I add two read-only properties, IsMoving and LastResult, backed by private fields.

I considered changing Callback's type to carry the result. That would break every caller that assigns a plain System.Action, and Callback also carries a second meaning: when it is set, the agent is left enabled on arrival. Keeping Callback exactly as it is and adding a separate notification keeps that contract intact. Init and ShutDown, which the bot, monster and tutorial mains call, keep their signatures and effects.

The real design question is how to split the stall case. A stall does not always mean failure. The agent can creep to a halt inside its slowdown zone without ever raising TargetReached. So when the stall branch fires, I measure the remaining distance from the agent to the target object, mLockedObj. If it is within a new serialized tolerance, m_ArrivalTolerance, defaulting to 1, the stall counts as Arrived. Otherwise it is Stuck. I compare squared magnitudes, as the existing check does, so no square root is needed. I considered reusing m_PokaYokeDistance as the tolerance, but that value measures progress per time window, not closeness to the goal. Tying the two together would make tuning one silently change the other. The distance is taken in full 3D like the existing check, so a target placed above or below the agent's pivot adds to the remaining distance. That is worth keeping in mind when tuning the tolerance.

Here are two examples with the defaults (0.7 s window, 0.5 progress, tolerance 1). Say a bot has moved 0.3 units in the last window and is 3 units from its target. Today it calls Reached with no distinction, and callers assume it is there. With the new code, 0.09 is at most 0.25, so it is a stall, and the remaining squared distance 9 exceeds 1, so the result is Stuck. If the same stall happens 0.6 units from the target, the squared distance 0.36 is at most 1, so the result is Arrived. In both cases Callback or the automatic ShutDown still runs exactly as before. Only the extra notification differs.

Reached now takes the result. It clears mDetectRoutine and the moving flag before doing anything else. That ordering matters. When Callback is null, Reached calls ShutDown, and ShutDown must not mistake this normal ending for an interruption and report Cancelled as well. After Callback or ShutDown has run, a small FinishMove helper records LastResult and invokes OnMoveFinished. I copy the delegate into a local before the null check so that a listener unsubscribing mid-call cannot cause trouble.

ShutDown drops the coroutine reference unconditionally, mending the stale-reference comment. It remembers whether a move was in progress and clears the flag, disables the agent as before, and only then reports Cancelled if the move was interrupted. Reporting last is deliberate. If a listener reacts to Cancelled by calling GoTo, the new move must not be undone by the remaining lines of the shutdown that triggered it. The existing guard on gameObject.activeSelf stays. Coroutines do not outlive deactivation of the object, so dropping the reference when inactive is correct rather than leaky.

In GoTo I set the moving flag just before starting the coroutine. I also null the reference right after stopping a previous routine. A GoTo that replaces a running move is not reported as anything: the bot is still moving, just toward a new point. I document that on OnMoveFinished so nobody waits for a Cancelled that never comes. The path-only GoTo overload does not move the bot and touches none of this state.

There is one re-entrancy case to think through. If Callback itself calls GoTo, Reached has already cleared mDetectRoutine, so the new GoTo has no routine to stop. The current coroutine yields break right after Reached returns, so only the new loop survives. The FinishMove call afterwards reports the old move's outcome, and IsMoving correctly stays true for the new move. LastResult then describes the most recently ended move, which is what its summary says.

Comments have to follow the change. The header block describes the three outcomes and the listener. The Callback summary says it runs on both arrival and stuck, as it effectively already did. The stall-window comment no longer claims that small movement "counts as arrival". It says the move ends as a stall and is then classified by distance.

A test should pin down several things. A bot whose agent raises TargetReached reports Arrived. A bot frozen in place far from the target reports Stuck after the window, and one frozen within the tolerance reports Arrived. ShutDown during a move reports Cancelled exactly once and leaves IsMoving false. ShutDown when idle reports nothing, and neither does Reached's internal ShutDown. With Callback set, the agent stays enabled on both Arrived and Stuck, as it does today. A GoTo issued from inside OnMoveFinished or Callback leaves exactly one Detecting loop running.

@@ -1,10 +1,12 @@
 /*
  * Steers a bot by moving a hidden target object that its AIPath agent follows. GoTo places that
  * target, enables the agent and starts a polling coroutine. The coroutine ends the move when the
- * agent reports the target reached, or when the bot has barely moved over a time window. Either
- * way it calls Reached, which runs Callback if one is set and otherwise shuts the agent down. A
- * second GoTo overload only asks the Seeker for a path between two points and hands the result to
- * a delegate, without moving the bot.
+ * agent reports the target reached, or when the bot has barely moved over a time window. A stall
+ * that leaves the bot within m_ArrivalTolerance of the target counts as an arrival; any other
+ * stall is reported as stuck. Either way it calls Reached, which runs Callback if one is set and
+ * otherwise shuts the agent down, and then reports the outcome through OnMoveFinished. A ShutDown
+ * that interrupts a move reports it as cancelled. A second GoTo overload only asks the Seeker for
+ * a path between two points and hands the result to a delegate, without moving the bot.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,18 +18,45 @@
 {
     public class BotPathFinding : MonoBehaviour
     {
+        /// <summary>
+        /// How a move started by GoTo came to an end.
+        /// </summary>
+        public enum MoveResult
+        {
+            /// <summary>The agent reported the target reached, or stopped within m_ArrivalTolerance of it.</summary>
+            Arrived,
+            /// <summary>The bot stopped making progress while farther than m_ArrivalTolerance from the target.</summary>
+            Stuck,
+            /// <summary>ShutDown was called while the move was still running.</summary>
+            Cancelled,
+        }
+
         [SerializeField]
         private AIPath m_Agent;
 
         /// <summary>
-        /// When set, arriving runs this and leaves the agent enabled. When null, arriving shuts the
-        /// agent down.
+        /// When set, the end of a move (arrived or stuck) runs this and leaves the agent enabled.
+        /// When null, the end of a move shuts the agent down.
         /// </summary>
         public System.Action Callback = null;
+
+        /// <summary>
+        /// Runs after every move started by GoTo ends, with the reason it ended. It runs after
+        /// Callback or the automatic shutdown. A move replaced by a new GoTo is not reported.
+        /// </summary>
+        public System.Action<MoveResult> OnMoveFinished = null;
+
+        /// <summary>True from GoTo until the move ends.</summary>
+        public bool IsMoving { get { return mIsMoving; } }
+
+        /// <summary>The outcome of the most recent move that ended.</summary>
+        public MoveResult LastResult { get { return mLastResult; } }
 
         private Seeker mSeeker;
         private GameObject mLockedObj;
         private Coroutine mDetectRoutine;
+        private bool mIsMoving;
+        private MoveResult mLastResult = MoveResult.Arrived;
 
         [SerializeField]
         private int m_SkippedFrame = 1;
@@ -37,6 +66,13 @@
 
         [SerializeField]
         private float m_PokaYokeDistance = 0.5f;
+
+        /// <summary>
+        /// A stall that leaves the bot within this distance of the target counts as an arrival
+        /// rather than as stuck.
+        /// </summary>
+        [SerializeField]
+        private float m_ArrivalTolerance = 1f;
 
         private void Awake()
         {
@@ -83,12 +119,16 @@
 
         public void ShutDown()
         {
-            // The coroutine is stopped only while the object is active. mDetectRoutine keeps its
-            // old reference afterwards.
+            // The coroutine is stopped only while the object is active; coroutines do not outlive
+            // deactivation, so the reference is dropped either way.
             if (gameObject.activeSelf && mDetectRoutine != null)
             {
                 StopCoroutine(mDetectRoutine);
-            }                
+            }
+            mDetectRoutine = null;
+
+            var interrupted = mIsMoving;
+            mIsMoving = false;
 
             if (m_Agent.enabled)
             {
@@ -96,6 +136,12 @@
                 m_Agent.canMove = false;
                 m_Agent.enabled = false;
             }
+
+            // Reported last, so a listener that starts a new move is not undone by this shutdown.
+            if (interrupted)
+            {
+                FinishMove(MoveResult.Cancelled);
+            }
         }
 
         public void GoTo(Vector3 _position)
@@ -104,11 +150,13 @@
             if(mDetectRoutine != null)
             {
                 StopCoroutine(mDetectRoutine);
+                mDetectRoutine = null;
             }
 
             mLockedObj.transform.position = _position;
 
             Launch();
+            mIsMoving = true;
             mDetectRoutine = StartCoroutine(Detecting());
         }
 
@@ -132,8 +180,13 @@
             }
         }
 
-        private void Reached()
-        {
+        private void Reached(MoveResult _result)
+        {
+            // Cleared first: the coroutine is about to end on its own, and ShutDown below must not
+            // treat this move as interrupted.
+            mDetectRoutine = null;
+            mIsMoving = false;
+
             if (Callback == null)
             {
                 ShutDown();
@@ -141,6 +194,19 @@
             else if (Callback != null)
             {
                 Callback();
+            }
+
+            FinishMove(_result);
+        }
+
+        private void FinishMove(MoveResult _result)
+        {
+            mLastResult = _result;
+
+            var handler = OnMoveFinished;
+            if (handler != null)
+            {
+                handler(_result);
             }
         }
 
@@ -160,20 +226,24 @@
 
                 if (m_Agent.TargetReached)
                 {
-                    Reached();
+                    Reached(MoveResult.Arrived);
                     yield break;
                 }
 
                 // Once more than m_PokaYokeTime seconds have passed, the squared distance moved is
                 // compared with the squared threshold. With the defaults 0.7 s and 0.5, moving 0.3
-                // units (0.09 <= 0.25) counts as arrival. Moving farther resets the baseline
-                // position and time.
+                // units (0.09 <= 0.25) ends the move as a stall, which is then classified by the
+                // remaining distance to the target. Moving farther resets the baseline position
+                // and time.
                 if (Time.time - lastTime > m_PokaYokeTime)
                 {
                     if ((lastPos - m_Agent.transform.position).sqrMagnitude <= m_PokaYokeDistance * m_PokaYokeDistance)
                     {   //本來可通過判斷距離已經小於一定範圍來停止
                         //但還是會有誤判情形, 導致不停真實性
-                        Reached();
+                        // A stall near the target is an arrival the agent failed to report; a
+                        // stall farther away means the bot is stuck.
+                        var remaining = (mLockedObj.transform.position - m_Agent.transform.position).sqrMagnitude;
+                        Reached(remaining <= m_ArrivalTolerance * m_ArrivalTolerance ? MoveResult.Arrived : MoveResult.Stuck);
                         yield break;
                     }
                     else
